The resource form always opens on the first resource of the view. Someone who arrives from a link about a particular resource has to press Next, one round trip per step, until that resource appears.

Let a link name the resource to open on through a ResourceName query value. Letter case should not matter, though an exact match is preferred. Without the value, or when no resource has that name, the form opens on the first resource as it does today. Previous and Next must be usable exactly when a resource exists in that direction, both on opening and after every step.

On a first request Page_Load sets CurrentResourceIndex to 0 without condition, stores it in ViewState, labels the controls and fills the panels. The only way to any other resource is through the click handlers, and each of them moves the index by exactly one. For a view with forty resources, reaching the last one takes thirty-nine postbacks. Nothing in the request can influence where the form starts.

The starting index is also baked into the button setup beside it. The first-request branch sets btnPrevious.Enabled to false outright, which is right only because the index is always 0 there. If I merely changed the number, a form opened in the middle of the list would show a disabled Previous button, and the resources before the starting one would be out of reach until the user had pressed Next once. So the start position and the button state have to change together.

I want to identify the resource by name rather than by position. A position in CView.AllResources means something only while the list keeps its order and length, and a link can easily outlive that. The name is also what the form itself puts in txtResourceName, so it is something a person writing a link already knows. I call the query value ResourceName, which sits naturally with the name of the page's own text box.

Names are not guaranteed to be unique, and people type them loosely. I compare ordinally first and let an exact match win at once, while remembering the first entry that differs only in case. If the loop ends with no exact hit, the remembered entry is used. For two resources with the same spelling the earlier one is opened, and the other is still reachable with Next. Plain case-insensitive matching would be shorter, but with both "painter" and "Painter" in the list it could open the wrong one even though the link was spelled precisely.

When the value is missing, empty or matches nothing, the lookup returns 0. A stale link then still gives a working form instead of an empty one. I considered putting a message in the page for an unknown name, but that would need a new text, and the form's labels come from lang by key, so a hard-coded sentence would sit badly beside them. The text box shows which resource is open, so the user can tell that it is not the one asked for.

Take three resources, "Architect", "Carpenter" and "Painter", and a link with ResourceName=carpenter. Under the present lines the index is 0, the form shows "Architect", Previous is disabled and Next is left as it was. Under the new lines the lookup finds no exact match, remembers index 1 and returns it. The form shows "Carpenter", and both buttons are enabled because 1 > 0 and 1 < 2. With ResourceName=Painter the index is 2, Previous is enabled, and Next is disabled because 2 < 2 is false.

The lookup has to stay inside the first-request branch. A postback normally goes to the same URL with the same query string, so a search made on every request would throw the user back to the named resource before the click handler moved the index. They would never get more than one step away from it. ViewState already carries the index between requests, and storing the found index there is enough for the handlers to continue from the right place. I leave a comment to that effect, since the mistake would be easy to make later.

For the buttons there are now three situations with the same question: opening, stepping back and stepping forward. The handlers answer it with separate conditions, each covering only the transitions it expects. I could add a fourth variant for opening in the middle, but one method that derives both states from the index and the count says the rule once: Previous is enabled when the index is above 0, and Next when it is below the count minus one. The nested checks for whether a button is already enabled are no longer needed, because assigning the same value again does no harm.

For ordinary stepping this gives the same states as before. From 1 back to 0 in a list of three, Previous goes off and Next is on; from 1 to 2, Previous is on and Next goes off. With a single resource the opening state is 0 > 0 and 0 < 0, both false, and with none it is 0 > 0 and 0 < -1, also both false, so neither button can be used, as today.

There is one corner where the result does differ. If the list has become shorter between requests, stepping back from index 5 to 4 with only three resources left keeps Next in whatever state it had, since the present handler can only switch it on. The new rule switches it off, because no resource lies that way. Similarly, on opening, Next is now set explicitly in both directions instead of only being switched off. If the markup ever declared it disabled, it would now be enabled whenever there is a next resource. Both follow from the rule that the buttons reflect the position.

Failure behaviour should not shift. The lookup and the button update are called inside the try block of Page_Load, where the present count check also runs, so a problem with the view data still ends up in mError. I keep setting Previous before reading the count, as the present code does. The lookup skips a null entry, so a gap in the list does not stop a valid name further along from being found.

A test should pin down the opening index for an exact name, a name in different case, two names that differ only in case, an unknown name, an empty value and no value. It should check both buttons for a start at the beginning, middle and end of a list of three, and for lists of one and none. The most valuable case is a postback with ResourceName still in the URL: open on "Carpenter", press Next, and expect "Painter" with Next disabled, then press Previous twice and expect "Architect" with Previous disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the resources of a project view one at a time, with Previous and Next buttons stepping
  * through them. Page_Load opens the project file and picks the view. On the first request it
- * starts at index 0, labels the controls and fills both panels. On a postback it only restores the
+ * starts at the resource named by the ResourceName query value, or at index 0 without a match,
+ * labels the controls and fills both panels. On a postback it only restores the
  * index from ViewState, and the click handlers then move the index and refill the panels.
  * FillPanels looks up the resource at the current index and passes it to the name text box and to
  * the bottom panel control.
@@ -93,14 +94,12 @@
 
             if (!Page.IsPostBack)
             {
-                CurrentResourceIndex = 0;
+                // Only the first request looks at ResourceName. A postback carries the same query
+                // string, and searching again would undo the steps the user has made.
+                CurrentResourceIndex = FindStartIndex(Request.QueryString["ResourceName"]);
                 ViewState["CurrentResourceIndex"] = CurrentResourceIndex;
 
-                btnPrevious.Enabled = false;
-                // With one resource, 0 >= 0 disables Next. With none, 0 >= -1 also disables it, so
-                // neither button is usable.
-                if (CurrentResourceIndex >= CView.AllResources.Count - 1)
-                    btnNext.Enabled = false;
+                UpdateNavigationButtons();
 
                 SetLanguage();
                 FillPanels();
@@ -130,6 +129,34 @@
     private ViewData CView;
 
 
+
+    /// <summary>
+    /// Returns the position in CView.AllResources of the resource the form opens on. An exact name
+    /// match wins over one that differs only in case, and the first of several equal names is
+    /// taken. Without a name, or when nothing matches, the result is 0.
+    /// </summary>
+    private int FindStartIndex(string resourceName)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+            return 0;
+
+        int looseMatch = -1;
+        for (int i = 0; i < CView.AllResources.Count; i++)
+        {
+            Resource res = (Resource)CView.AllResources[i];
+            if (res == null)
+                continue;
+
+            if (string.Equals(res.Name, resourceName, StringComparison.Ordinal))
+                return i;
+
+            // Keep looking after this, because an exact match may still follow.
+            if (looseMatch < 0 && string.Equals(res.Name, resourceName, StringComparison.OrdinalIgnoreCase))
+                looseMatch = i;
+        }
+
+        return looseMatch < 0 ? 0 : looseMatch;
+    }
 
     private void FillPanels()
     {
@@ -160,6 +187,17 @@
         txtResourceName.Text = CurrentResource.Name;
     }
 
+    /// <summary>
+    /// Enables each button only when there is a resource in its direction.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        // With 3 resources, index 0 enables only Next, 1 enables both and 2 enables only Previous.
+        // With one resource or none, index 0 leaves both disabled.
+        btnPrevious.Enabled = CurrentResourceIndex > 0;
+        btnNext.Enabled = CurrentResourceIndex < CView.AllResources.Count - 1;
+    }
+
     public override void SetCustomCapabilities()
     {
         // This screen offers no print preview, printing or page setup.
@@ -194,14 +232,7 @@
         CurrentResourceIndex--;
         ViewState["CurrentResourceIndex"] = CurrentResourceIndex;
 
-        // With 3 resources, stepping back from 1 to 0 disables Previous. Stepping from 2 to 1
-        // gives 1 < 2, which re-enables Next.
-        if (CurrentResourceIndex == 0)
-            btnPrevious.Enabled = false;
-
-        if (CurrentResourceIndex < CView.AllResources.Count - 1)
-            if (!btnNext.Enabled)
-                btnNext.Enabled = true;
+        UpdateNavigationButtons();
         FillPanels();
 
     }
@@ -211,14 +242,7 @@
         CurrentResourceIndex++;
         ViewState["CurrentResourceIndex"] = CurrentResourceIndex;
 
-        // With 3 resources, stepping from 1 to 2 enables Previous, and 2 >= 2 disables Next
-        // because 2 is the last index.
-        if (CurrentResourceIndex > 0)
-            if (!btnPrevious.Enabled)
-                btnPrevious.Enabled = true;
-
-        if (CurrentResourceIndex >= CView.AllResources.Count - 1)
-            btnNext.Enabled = false;
+        UpdateNavigationButtons();
 
         FillPanels();
 
